On the transaction details report, bad filter input and printing too early produce raw framework messages that don't tell the user what to fix. A bad end date or an unselected list also leaves the remembered filter partly or wrongly updated. The user should be told plainly what is wrong, and a rejected filter should leave the remembered settings as they were.

Once the filter dialog is accepted, the handler converts the two date texts straight into the from and to fields, then copies the combo indexes, then casts each selected item to ListItem to read its Id. The first and last of those steps can throw, and unless it is the start date that fails, some fields have already changed by then. The catch block does show something, but only the text of whatever exception the framework raised, which names neither the date box nor the list at fault.

Take a start text that parses and an end text of "abc". Today from takes the new start date, the second conversion throws a FormatException, and to keeps its old value. The remembered range is then a mix of two filters, and the alert speaks only of an unrecognised date format. With both texts parsed into locals first, the alert says the To date "abc" is not valid, and from, to and the remembered choices all stay untouched. A list with nothing selected fares worse today: its index of -1 is stored before reading Id from a null item fails, so the bad choice is remembered.

I check everything before storing anything, rather than storing first and rolling back in the catch, because there is then nothing to undo. DateTime.TryParse uses the current culture just as Convert.ToDateTime does for a string, so text accepted today gives the same value. Matching each selected item as a ListItem covers the check and the later Id reads together, so the casts in the report call are no longer needed. I still store the settings before loading, as now. If the query itself fails, the accepted choices remain for another attempt, and that exception still reaches the existing catch.

Printing has the same kind of gap. Before any filter has loaded rows, Models is probably null, since it is what a filter fills. In the non-Excel modes, Models.Select on null throws an ArgumentNullException about a parameter called source, which means nothing to a user. The Excel branch hands the null on to ExportToExcel, and what that does with it would still have to be checked. One test ahead of the mode branch answers both cases with a message saying to load a report first. I test for null and not for an empty list, because a filter that matches nothing still yields a report, and printing that should go on as before.

Tests should pin down a bad start date, a bad end date and a missing selection, each expecting its own message, unchanged settings and no load. A valid filter should pass the same dates, Ids and search text in the same order as today. For printing, null rows should alert without reaching either output, while an empty list should still go through. The handlers work directly on the dialog and controls, so these are probably easiest to check by hand.

@@ -104,14 +104,34 @@
                 {
                     // The dates are parsed back from the same text that from.ToString and
                     // to.ToString wrote, both using the current culture.
-                    from = Convert.ToDateTime(f.txtFrom.Text); to = Convert.ToDateTime(f.txtTo.Text);
+                    if (!DateTime.TryParse(f.txtFrom.Text, out DateTime newFrom))
+                    {
+                        App.Alert($"The From date \"{f.txtFrom.Text}\" is not a valid date. The filter was not applied.");
+                        return;
+                    }
+                    if (!DateTime.TryParse(f.txtTo.Text, out DateTime newTo))
+                    {
+                        App.Alert($"The To date \"{f.txtTo.Text}\" is not a valid date. The filter was not applied.");
+                        return;
+                    }
+                    if (!(f.cmbTypes.SelectedItem is ListItem newType) || !(f.cmbCustomers.SelectedItem is ListItem newCustomer)
+                        || !(f.cmbStaff.SelectedItem is ListItem newStaff) || !(f.cmbPOS.SelectedItem is ListItem newPos)
+                        || !(f.cmbPayments.SelectedItem is ListItem newPayment))
+                    {
+                        App.Alert("Select an entry in every list of the filter. The filter was not applied.");
+                        return;
+                    }
+
+                    // Nothing is stored until every input has passed, so a rejected filter leaves
+                    // the previous settings whole.
+                    from = newFrom; to = newTo;
                     type = f.cmbTypes.SelectedIndex; customer = f.cmbCustomers.SelectedIndex; pos = f.cmbPOS.SelectedIndex;
                     staff = f.cmbStaff.SelectedIndex; payment = f.cmbPayments.SelectedIndex; receipt = f.txtQ.Text;
 
-                    // Each combo's selected item is cast to ListItem and its Id is passed; the
-                    // search text goes as the last argument.
-                    Models = Report.GetTransactions(from, to, ((ListItem)f.cmbTypes.SelectedItem).Id, ((ListItem)f.cmbCustomers.SelectedItem).Id,
-                        ((ListItem)f.cmbStaff.SelectedItem).Id, ((ListItem)f.cmbPOS.SelectedItem).Id, ((ListItem)f.cmbPayments.SelectedItem).Id, f.txtQ.Text).ToList();
+                    // The Id of each selected item is passed; the search text goes as the last
+                    // argument.
+                    Models = Report.GetTransactions(from, to, newType.Id, newCustomer.Id,
+                        newStaff.Id, newPos.Id, newPayment.Id, f.txtQ.Text).ToList();
 
                     txTitle.Text = Shared.GetReportTitle(_title, from, to);
                 }
@@ -125,10 +145,18 @@
                 // The menu item's Uid holds a PrintMode number. Excel exports Models as they are.
                 // Any other mode maps each row to ReportData and prints the "TransactionDetails"
                 // layout in landscape A4.
+                List<RPTTransaction> rows = Models;
+                // Only a missing list is refused; a filter that matched nothing can still be printed.
+                if (rows == null)
+                {
+                    App.Alert("There is no report to print or export yet. Use the filter to load one first.");
+                    return;
+                }
+
                 if (Convert.ToInt16(((MenuItem)sender).Uid) == (int)PrintMode.Excel)
-                    Common.ExportToExcel(Models, txTitle.Text);
+                    Common.ExportToExcel(rows, txTitle.Text);
                 else
-                    Common.Print("TransactionDetails", Models.Select(x => new ReportData
+                    Common.Print("TransactionDetails", rows.Select(x => new ReportData
                     {
                         Amount = x.Amount, Cash = x.Cash, JournalType = x.Type, Transactor = x.Transactor, Date = x.EnteredOn, POS = x.PointOfSale,
                         Staff = x.Staff, ReceiptNo = x.ReceiptNo, CashPayment = x.CashPayment, CardPayment = x.CardPayment, ChequePayment = x.ChequePayment, CreditPayment = x.CreditPayment,
